Every property setter on this row class carries its own copy of the same compare, store and notify sequence, and the copies do not even agree on how the comparison is written. A slip in one, such as the wrong field, is easy to miss. Please have that rule stated once for all properties. Stored values, notification names and the timing of notifications must stay exactly as they are.

Each setter does the same three things on one line: it compares the incoming value with its backing field, stores it if they differ, and then calls OnPropertyChanged with the property's name as a string. KAISHA_ID and BUKEN_NO write the comparison as value != field, while TORI_KEY and the later ones write field != value. That difference has no effect, but a reader has to check that. Each line also mentions its backing field twice, so a copied setter that compares one field and assigns another would still compile, provided the types match. The cause is simply that the rule has no home of its own.

I want one private generic method that takes the field by reference, the new value and the property name. It has to be generic because the properties are a mix of string and Nullable<int>, and two typed versions would bring the duplication back on a smaller scale. An unconstrained type parameter cannot use the != operator, so I compare through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings that is the same ordinal content comparison as !=, and for Nullable<int> it treats two nulls as equal and null as different from any number, as the lifted operator does. A static object.Equals call would also give the right answer, but it would box the integers for no benefit.

The order inside the method matters: the field must be assigned before OnPropertyChanged runs, so that a handler reading the property during the notification gets the new value. The present setters do it that way and I keep it. I also keep passing the names as the same literals, because whatever listens to these notifications probably matches on them. All the setters should move together, since leaving some in the long form would give the class two styles for one rule.

Take SEQ holding null. Assigning 5 today stores 5 and notifies with "SEQ"; assigning 5 again finds an equal value and does nothing. With the shared method the first call compares null with 5, stores and notifies, and the second compares 5 with 5 and stops. For MEMO holding "a", assigning a separately built string that also reads "a" raises nothing either way, while assigning null stores null and notifies with "MEMO". The comments beside the HYOJI_JUN and SEQ setters therefore remain accurate.

The properties keep their names, types and DataMember attributes, and the new method is private and carries no such attribute, so the serialized shape does not change. A test should go through every property, assign a new value, and check that exactly that property reads back changed and that a single notification with its own name arrives. It should then assign an equal value and expect silence, and finish with a move to null and a repeated null. Covering each property matters more than covering the shared method alone, because a mismatched field or name at a call site is the mistake that remains possible.

@@ -6,6 +6,7 @@
  * including all nulls, is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -59,7 +60,7 @@
         public string KAISHA_ID
         {
             get { return _KAISHA_ID; }
-            set { if (value != _KAISHA_ID) { _KAISHA_ID = value; OnPropertyChanged("KAISHA_ID"); } }
+            set { SetIfChanged(ref _KAISHA_ID, value, "KAISHA_ID"); }
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         public Nullable<int> BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            set { if (value != _BUKEN_NO) { _BUKEN_NO = value; OnPropertyChanged("BUKEN_NO"); } }
+            set { SetIfChanged(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
         public Nullable<int> TORI_KEY
         {
             get { return _TORI_KEY; }
-            set { if (_TORI_KEY != value) { _TORI_KEY = value; OnPropertyChanged("TORI_KEY"); } }
+            set { SetIfChanged(ref _TORI_KEY, value, "TORI_KEY"); }
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
             get { return _HYOJI_JUN; }
             // A HYOJI_JUN change notifies only that property and leaves SEQ and every other member
             // untouched.
-            set { if (_HYOJI_JUN != value) { _HYOJI_JUN = value; OnPropertyChanged("HYOJI_JUN"); } }
+            set { SetIfChanged(ref _HYOJI_JUN, value, "HYOJI_JUN"); }
         }
 
         /// <summary>
@@ -101,7 +102,7 @@
         public string INPUT_KBN
         {
             get { return _INPUT_KBN; }
-            set { if (_INPUT_KBN != value) { _INPUT_KBN = value; OnPropertyChanged("INPUT_KBN"); } }
+            set { SetIfChanged(ref _INPUT_KBN, value, "INPUT_KBN"); }
         }
 
         /// <summary>
@@ -111,7 +112,7 @@
         public Nullable<int> ROW_COLOR
         {
             get { return _ROW_COLOR; }
-            set { if (_ROW_COLOR != value) { _ROW_COLOR = value; OnPropertyChanged("ROW_COLOR"); } }
+            set { SetIfChanged(ref _ROW_COLOR, value, "ROW_COLOR"); }
         }
 
         /// <summary>
@@ -121,7 +122,7 @@
         public Nullable<int> KUTAI_KBN_CD
         {
             get { return _KUTAI_KBN_CD; }
-            set { if (_KUTAI_KBN_CD != value) { _KUTAI_KBN_CD = value; OnPropertyChanged("KUTAI_KBN_CD"); } }
+            set { SetIfChanged(ref _KUTAI_KBN_CD, value, "KUTAI_KBN_CD"); }
         }
 
         /// <summary>
@@ -131,7 +132,7 @@
         public string TORI_NM
         {
             get { return _TORI_NM; }
-            set { if (_TORI_NM != value) { _TORI_NM = value; OnPropertyChanged("TORI_NM"); } }
+            set { SetIfChanged(ref _TORI_NM, value, "TORI_NM"); }
         }
 
         /// <summary>
@@ -141,7 +142,7 @@
         public Nullable<int> TORI_BAISU
         {
             get { return _TORI_BAISU; }
-            set { if (_TORI_BAISU != value) { _TORI_BAISU = value; OnPropertyChanged("TORI_BAISU"); } }
+            set { SetIfChanged(ref _TORI_BAISU, value, "TORI_BAISU"); }
         }
 
         /// <summary>
@@ -151,7 +152,7 @@
         public string MAHASHIRA_KBN
         {
             get { return _MAHASHIRA_KBN; }
-            set { if (_MAHASHIRA_KBN != value) { _MAHASHIRA_KBN = value; OnPropertyChanged("MAHASHIRA_KBN"); } }
+            set { SetIfChanged(ref _MAHASHIRA_KBN, value, "MAHASHIRA_KBN"); }
         }
 
         /// <summary>
@@ -161,7 +162,7 @@
         public string PLATE_CHUTO_SHIJI
         {
             get { return _PLATE_CHUTO_SHIJI; }
-            set { if (_PLATE_CHUTO_SHIJI != value) { _PLATE_CHUTO_SHIJI = value; OnPropertyChanged("PLATE_CHUTO_SHIJI"); } }
+            set { SetIfChanged(ref _PLATE_CHUTO_SHIJI, value, "PLATE_CHUTO_SHIJI"); }
         }
 
         /// <summary>
@@ -171,7 +172,7 @@
         public string PLATE_CHUKYAKU_SHIJI
         {
             get { return _PLATE_CHUKYAKU_SHIJI; }
-            set { if (_PLATE_CHUKYAKU_SHIJI != value) { _PLATE_CHUKYAKU_SHIJI = value; OnPropertyChanged("PLATE_CHUKYAKU_SHIJI"); } }
+            set { SetIfChanged(ref _PLATE_CHUKYAKU_SHIJI, value, "PLATE_CHUKYAKU_SHIJI"); }
         }
 
         /// <summary>
@@ -181,7 +182,7 @@
         public string MEMO
         {
             get { return _MEMO; }
-            set { if (_MEMO != value) { _MEMO = value; OnPropertyChanged("MEMO"); } }
+            set { SetIfChanged(ref _MEMO, value, "MEMO"); }
         }
 
         /// <summary>
@@ -193,12 +194,21 @@
             get { return _SEQ; }
             // Assigning the same SEQ twice raises the notification only on the first assignment,
             // since the second finds an equal value already stored.
-            set { if (_SEQ != value) { _SEQ = value; OnPropertyChanged("SEQ"); } }
+            set { SetIfChanged(ref _SEQ, value, "SEQ"); }
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Stores the value and then notifies under the given name, only when the value differs.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) { field = value; OnPropertyChanged(propertyName); }
+        }
+
         #endregion
     }
 }
